Getting at a Word document's variables is always tried 10 times with a 200 ms pause, whoever asks. Code that must answer quickly is held up for about 1.8 seconds by a document that stays unreachable, while a background job that could afford to wait longer gives up just as early. Let callers choose the number of attempts and the pause, both for a reader/writer they create and for the direct static fetch. Values that make no sense, such as zero attempts or a negative pause, should be refused immediately. Callers who choose nothing must see today's behaviour unchanged.

The fetch of the document's Variables collection is a loop with its limits baked in. The number of attempts is a local constant of 10, and the pause is a literal 200 passed to Thread.Sleep. Neither can be reached from outside: the static method takes only a document, and so does the constructor. Everybody who touches variables through this class therefore gets the same patience, whatever they are doing at the time.

That single setting is a compromise which suits some work and not other work. When every access fails, the loop sleeps after attempts 1 through 9 and throws after the tenth, so the calling thread is blocked for 1800 ms plus whatever the failed accesses cost. For something that runs while a person waits, that is long. For an unattended job facing a Word instance that stays busy for several seconds, it is short, and the only remedy today is to wrap the whole call in a second loop.

So I want two numbers to become a choice: how many attempts, and how many milliseconds between them. I keep them as two plain integers rather than one total time budget, because the loop already thinks in those terms and its exception text reports a count of attempts. A budget would have to be translated back into attempts, and an access that itself takes long would blur the meaning.

The present signatures have to stay. The facade builds its reader/writer from a document alone, and the document extender calls the static fetch with a document alone, in one case enumerating the result. I add a longer overload beside each and let the short ones delegate with the defaults. Optional parameters would look tidier, but they change the compiled signature, so any assembly built against the old one would need rebuilding. Overloads avoid that question entirely.

The defaults become public constants holding 10 and 200. A caller who wants only a shorter pause can then pass the default count by name instead of copying the number, and the short constructor and the short static method are sure to agree with each other. The summary on the short static method, which speaks of nine sleeps of 200 ms and about 1.8 s in all, stays true, because that is exactly what the delegated call does.

For an instance, the limits are stored in read-only fields and handed over by the private parameterless fetch. I considered settable properties, but enumeration of the variables is lazy and the collection is fetched only when iteration starts. With settable limits, a change made between asking for the sequence and walking it would quietly apply. Fixing them at construction removes that surprise. The class is partial, and other parts that go through the parameterless fetch probably pick up the chosen limits without being touched, though that is worth confirming.

Validation matters more than it first seems. With zero attempts the loop body would never run, and the method would throw a failure with a null inner exception, blaming the document for a bad argument. A pause of -1 is worse, since Thread.Sleep takes that value as an infinite wait and the thread would hang after the first failure. So I refuse fewer than one attempt and any negative pause with ArgumentOutOfRangeException. A pause of zero is legitimate: it means trying again at once.

The check has to happen in the constructor as well as in the static method. The file's own header says that an unreadable variable reads as an empty string, so a bad limit noticed only at fetch time could surface as a variable that merely looks empty. Checking at construction puts the error where the mistake is made. The static method still tests the document for null before it looks at the limits, so a null document gives the same ArgumentNullException as now. The constructor does not start rejecting a null document, because it does not do so today and that is not what is being asked for.

Take a document whose Variables property always throws. Under the present lines there are 10 attempts, 9 warnings and 1800 ms of sleeping, and the exception says it failed after 10 attempts. Under the new lines a call with only the document gives the same result. A call with 3 attempts and a pause of 50 makes 3 attempts, writes 2 warnings, sleeps 100 ms in all, and reports 3 attempts, with the last failure still as the inner exception.

Now take a document that fails 12 times and then recovers. At present the tenth failure ends the matter and the caller gets an exception. With 20 attempts at 200 ms, the thirteenth attempt returns the collection after 12 sleeps, or 2400 ms. At the other extreme, a single attempt never sleeps and never logs, because the condition for both is that another attempt remains; it throws straight away with the same wrapping exception. The wording then reads "1 attempts", which I leave as it is rather than alter a message text for grammar.

Two comments need care. The header states the 10 attempts and 200 ms as a flat fact, which would become false for anyone choosing otherwise, so it should call them the default and mention the choice. The longer overload needs its own summary that gives the general rule instead of the fixed figures, and its parameter descriptions should name the unit and the smallest accepted value, since a bare integer pause invites confusion between seconds and milliseconds.

Tests should use a stub document that counts accesses and fails a set number of times. They should pin the default count of 10, a custom count honoured through both the static method and an instance, success on the very last permitted attempt, and the count and inner exception in the final failure. They should also pin that zero attempts and a pause of -1 are refused by both entry points before the document is accessed, and that a pause of 0 is accepted. With small pauses these tests stay fast, which the fixed 200 ms does not allow for the failing case.

@@ -1,7 +1,8 @@
 /*
  * Wraps the variables of one Word document and reads, adds or updates them by name. The document's
- * Variables collection is fetched again on each use, with up to 10 attempts spaced 200 ms apart,
- * and a missing or unreadable variable reads as an empty string.
+ * Variables collection is fetched again on each use, by default with up to 10 attempts spaced
+ * 200 ms apart; callers can choose other limits. A missing or unreadable variable reads as an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 	/// </summary>
     public partial class VariableReaderWriter : IVariableReaderWriter
     {
+        /// <summary>
+        /// Number of attempts to fetch the variables when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxAttempts = 10;
+
+        /// <summary>
+        /// Milliseconds between two attempts when the caller does not choose a delay.
+        /// </summary>
+        public const int DefaultRetryDelay = 200;
+
         private Microsoft.Office.Interop.Word.Document m_document;
+        private readonly int m_maxAttempts;
+        private readonly int m_retryDelay;
 
         /// <summary>
         /// Enumeration is lazy: the collection is fetched when iteration starts, and each Word
@@ -37,7 +50,7 @@
 
         private Microsoft.Office.Interop.Word.Variables GetVariablesWithRetry()
         {
-            return GetVariablesWithRetry(m_document);
+            return GetVariablesWithRetry(m_document, m_maxAttempts, m_retryDelay);
         }
 
         /// <summary>
@@ -47,14 +60,28 @@
         /// </summary>
         public static Microsoft.Office.Interop.Word.Variables GetVariablesWithRetry(Microsoft.Office.Interop.Word.Document document)
         {
+            return GetVariablesWithRetry(document, DefaultMaxAttempts, DefaultRetryDelay);
+        }
+
+        /// <summary>
+        /// Each failure except the last permitted one is logged and followed by a sleep of
+        /// retryDelay. After maxAttempts failures, the method throws with the last exception as the
+        /// inner exception.
+        /// </summary>
+        /// <param name="document">The document whose variables are fetched.</param>
+        /// <param name="maxAttempts">Number of attempts, at least 1.</param>
+        /// <param name="retryDelay">Milliseconds between two attempts, 0 or more.</param>
+        public static Microsoft.Office.Interop.Word.Variables GetVariablesWithRetry(Microsoft.Office.Interop.Word.Document document, int maxAttempts, int retryDelay)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
 
+            CheckRetryLimits(maxAttempts, retryDelay);
+
             Exception exception = null;
-            const int retries = 10;
-            for (int attempt = 1; attempt <= retries; attempt++)
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -63,21 +90,53 @@
                 catch (Exception ex)
                 {
                     exception = ex;
-                    if (attempt < retries)
+                    if (attempt < maxAttempts)
                     {
                         Log.GetLog().Warn("Error accessing 'Document.Variables' property (attempt " + attempt + ") " + ex.Message);
 
-                        Thread.Sleep(200);
+                        Thread.Sleep(retryDelay);
                     }
                 }
             }
 
-            throw new Exception(string.Format("Failed to get the 'Document.Variables' property after {0} attempts.", retries), exception);
+            throw new Exception(string.Format("Failed to get the 'Document.Variables' property after {0} attempts.", maxAttempts), exception);
+        }
+
+        /// <summary>
+        /// A negative delay is refused because Thread.Sleep takes -1 as an infinite wait.
+        /// </summary>
+        private static void CheckRetryLimits(int maxAttempts, int retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The delay must not be negative.");
+            }
         }
 
         public VariableReaderWriter(Microsoft.Office.Interop.Word.Document document)
+            : this(document, DefaultMaxAttempts, DefaultRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// The limits apply to every fetch this instance makes. They are checked here, since an
+        /// exception raised while reading a variable would only show up as an empty string.
+        /// </summary>
+        /// <param name="document">The document whose variables are wrapped.</param>
+        /// <param name="maxAttempts">Number of attempts per fetch, at least 1.</param>
+        /// <param name="retryDelay">Milliseconds between two attempts, 0 or more.</param>
+        public VariableReaderWriter(Microsoft.Office.Interop.Word.Document document, int maxAttempts, int retryDelay)
+        {
+            CheckRetryLimits(maxAttempts, retryDelay);
+
             this.m_document = document;
+            this.m_maxAttempts = maxAttempts;
+            this.m_retryDelay = retryDelay;
         }
 
         #region IVariableReaderWriter Members
